When several accordion sections belong to the Math Lab or System category, only the last one reaches its detached VR panel. The others stay behind in the feature accordion, so one category is split across two places. A moved section also loses its header, so in the System panel it sits under the inspector controls with no title and cannot be folded away.

Move every matching section into its panel, in accordion order. Whenever a moved section shares its panel, give it a titled heading that folds and unfolds it, starting unfolded. A section alone in its panel should look as it does today.

DetachSectionBody walks the accordion's section list from the end, and at the first section whose category matches it reparents the body, hides the header row, removes the entry and returns. Its own summary says that earlier matches stay. So the split between accordion and panel is built into the early return. It is a limit of the loop, not an accident of data.

RemoveFeatureCategorySections, used when Math Lab is not exposed, removes every matching section, and its summary points out that contrast. The two paths therefore disagree about what a category is: hiding Math Lab hides all of it, while exposing it moves only the last part. Whether today's accordion really holds two sections of one category depends on how titles are resolved, which I still have to check. The code that hides a category already allows for it, and I want the move to do the same.

The second gap is the hidden header row. In the accordion the header names the section, and its button probably folds it. Once the body moves, both are gone. In the System panel the inspector's section is stacked first and the reset body follows directly under it, so nothing tells the user where one ends and the other begins. In a headset, where scrolling a long panel is tiring, folding one of the blocks is worth having.

The layout also assumes one body per panel. It positions detachedMathLabBodyRoot at InspectorChannelGroupGap and adds its height plus 28, and it positions detachedSystemResetBodyRoot after the inspector section and adds its height plus 24. If I only removed the early return, all moved bodies but one would be reparented and then never positioned, so they would overlap. The move and the layout have to change together.

I keep a small record for each moved section: title, body, heading and fold state, in one list per panel. The loop still runs from the end, so RemoveAt stays safe, and each record goes in at index zero so the list ends up in accordion order. I considered walking the content root's children instead, but the inspector section and the headings live there too, and a child transform carries no title. An explicit list is clearer.

DetachSectionBody still returns a body, and detachedMathLabBodyRoot and detachedSystemResetBodyRoot are still assigned from it. Other parts of this partial class probably read those fields, so I return the body nearest the end of the accordion, which is what they receive today when that section has one. A matching section without a body is still hidden and dropped, and it gets no record, because there would be nothing under its heading.

I could have moved the original header row along with the body. That looks cheaper, but its button is most likely wired to the accordion controller, which would then be asked to toggle a section that is no longer in its list. A fresh button from CreateTopLeftTextButton, the helper the ambient card already uses, carries no such ties. PositionDetachedBody works on any RectTransform, so it can pin headings as well as bodies, and its summary should say so.

A heading appears only when the section shares its panel. For Math Lab that means more than one moved section; for System it means more than one moved section or an inspector section being present. A lone Math Lab block would only repeat the panel's name, so it stays as it is. Once a heading exists I never take it away, because a section folded through it would then have no way to open again.

A lone Math Lab body 400 tall shows that nothing shifts in that case. Today it sits at InspectorChannelGroupGap and the content height is 80 + 400 + 28 = 508. Under the new stacking no heading is made, the body goes to the same offset, the stack reports 428 used, and 80 + 428 is again 508. With no moved section at all, the height is 80 both before and after.

Now take two Math Lab sections, 400 and then 250 tall, with a gap of 12. At present only the 250 one moves, the content is 358 high, and the 400 one remains in the accordion. Afterwards the first heading is at 12 with its body at 56, the second heading is at 484 with its body at 528, and the content is 874 high. Folding the first brings the second heading up to 76 and the height down to 466. A folded section costs its 36 pixel heading plus the usual spacing; the 8 pixel gap under the heading counts only while the body is open.

For System I reuse the figures in the present comment: a gap of 12, an inspector section of 300 and a reset body of 200. Today the reset body is at 330 and the running offset ends at 554. With the heading, the heading takes 330, the body moves to 374, and the offset ends at 598. Folded, it ends at 390. The floor at the viewport height still applies, so a folded panel still fills its view. This is the one ordinary case where the picture changes for a panel with a single moved section, and the task asks for it.

Folding should lay out only the panel that was touched. LayoutDetachedPanels also reflows the inspector stack and forces an accordion rebuild, and neither depends on whether a detached block is open. So I split the Math Lab and System parts into their own methods, and each heading calls back to the one for its panel. LayoutDetachedPanels keeps its name and empty parameter list, calls both and then does the rest of its work, so its callers still get a complete pass.

The click handler is the only new place that changes a body's active state; the layout pass just reads the fold flag. If layout set the active state each time, it would override any other code that hides a moved body on purpose. The Math Lab list also has to be cleared where the Math Lab references are reset, or it would keep bodies for a panel the class no longer tracks. The main controller source calls EnsureDetachedPanelCanvases and DetachFeatureCategoryPanels without arguments, and both keep that shape.

A test should pin down the order first: two matching sections end up in the panel in accordion order, both leave the list, and the one nearer the end is the returned body. It should then check the lone Math Lab height of 508 with no heading present, and the offsets above for the two-section and System cases. Finally, clicking a heading should hide its body, move later sections up and shrink the computed height, and a second click should restore the earlier positions exactly.

@@ -2,18 +2,44 @@
  * Builds the canvases under panelRoot for the VR quick menu: an ambient-object card with pin,
  * auto-rotate, opacity and speed controls, and scrollable detached panels for Math Lab and System.
  * Each canvas starts hidden and non-interactive through its CanvasGroup, so other code must raise
- * alpha and enable interaction to show it. DetachFeatureCategoryPanels then moves matching section
- * bodies out of the feature accordion into those panels' content roots, drops the sections from
- * the accordion list, and calls LayoutDetachedPanels to stack the moved bodies and size the scroll
- * content. The content roots must exist before detaching, or nothing is moved.
+ * alpha and enable interaction to show it. DetachFeatureCategoryPanels then moves every matching
+ * section body out of the feature accordion into those panels' content roots, drops the sections
+ * from the accordion list, and calls LayoutDetachedPanels to stack the moved bodies and size the
+ * scroll content. A moved section that shares its panel gets a heading button that folds it. The
+ * content roots must exist before detaching, or nothing is moved.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class VrQuickMenuController : MonoBehaviour
 {
+    // Heading buttons above moved sections: the gap separates a heading from its open body, and
+    // the inset is kept free on both sides of the heading.
+    private const float DetachedHeadingHeight = 36f;
+    private const float DetachedHeadingGap = 8f;
+    private const float DetachedHeadingSideInset = 12f;
+    private const float DetachedHeadingFontSize = 15f;
+
+    /// <summary>
+    /// One accordion section that now lives in a detached panel. The heading fields stay null
+    /// while the section has its panel to itself.
+    /// </summary>
+    private sealed class DetachedPanelSection
+    {
+        public string Title;
+        public RectTransform Body;
+        public RectTransform HeadingRect;
+        public TextMeshProUGUI HeadingLabel;
+        public bool Folded;
+    }
+
+    // Both lists are kept in accordion order, which is also the stacking order in the panel.
+    private readonly List<DetachedPanelSection> detachedMathLabSections = new List<DetachedPanelSection>();
+    private readonly List<DetachedPanelSection> detachedSystemSections = new List<DetachedPanelSection>();
+
     /// <summary>
     /// Builds the ambient card once; the null check on ambientCanvas makes repeat calls do nothing,
     /// so listeners are never added twice.
@@ -143,6 +169,7 @@
             mathLabViewport = null;
             mathLabContentRoot = null;
             detachedMathLabBodyRoot = null;
+            detachedMathLabSections.Clear();
         }
 
         if (systemCanvas == null)
@@ -289,19 +316,25 @@
             return;
         }
 
-        // When Math Lab is exposed its body moves to the detached panel; otherwise its sections
-        // are hidden and dropped from the accordion.
+        // When Math Lab is exposed all its bodies move to the detached panel; otherwise its
+        // sections are hidden and dropped from the accordion.
         if (exposeMathLabPanel)
         {
-            detachedMathLabBodyRoot = DetachSectionBody(FeaturePanelCategory.MathLab, mathLabContentRoot);
+            detachedMathLabBodyRoot = DetachSectionBody(
+                FeaturePanelCategory.MathLab,
+                mathLabContentRoot,
+                detachedMathLabSections);
         }
         else
         {
             RemoveFeatureCategorySections(FeaturePanelCategory.MathLab);
         }
-        detachedSystemResetBodyRoot = DetachSectionBody(FeaturePanelCategory.System, systemContentRoot);
+        detachedSystemResetBodyRoot = DetachSectionBody(
+            FeaturePanelCategory.System,
+            systemContentRoot,
+            detachedSystemSections);
         // The inspector's System section also moves into the System panel, where
-        // LayoutDetachedPanels stacks it above the moved reset body.
+        // LayoutDetachedPanels stacks it above the sections moved from the accordion.
         if (inspectorSystemSectionRoot != null && systemContentRoot != null)
         {
             inspectorSystemSectionRoot.SetParent(systemContentRoot, false);
@@ -313,17 +346,22 @@
     }
 
     /// <summary>
-    /// Scans from the end so RemoveAt never shifts an index not yet visited. Only the last matching
-    /// section is moved and removed; earlier matches stay. The header row is taken as the header
-    /// button's parent and hidden. Returns the moved body, or null when nothing matches or the
-    /// section has no body.
-    /// </summary>
-    private RectTransform DetachSectionBody(FeaturePanelCategory category, RectTransform destinationRoot)
+    /// Moves every matching section and records each moved body in movedSections, in accordion
+    /// order. Scans from the end so RemoveAt never shifts an index not yet visited. The header row
+    /// is taken as the header button's parent and hidden. Returns the moved body nearest the end
+    /// of the accordion, or null when nothing matches or no matching section has a body.
+    /// </summary>
+    private RectTransform DetachSectionBody(
+        FeaturePanelCategory category,
+        RectTransform destinationRoot,
+        List<DetachedPanelSection> movedSections)
     {
         if (featureMenuAccordion == null || featureMenuAccordion.sections == null || destinationRoot == null)
         {
             return null;
         }
+
+        RectTransform lastBody = null;
 
         for (int i = featureMenuAccordion.sections.Count - 1; i >= 0; i--)
         {
@@ -344,20 +382,72 @@
                 bodyRoot.SetParent(destinationRoot, false);
                 // The body is forced active even if the accordion had it collapsed.
                 bodyRoot.gameObject.SetActive(true);
+                // Inserting at the front undoes the backwards scan, so the list reads top-down.
+                movedSections.Insert(0, new DetachedPanelSection
+                {
+                    Title = section.title,
+                    Body = bodyRoot
+                });
+                if (lastBody == null)
+                {
+                    lastBody = bodyRoot;
+                }
             }
             if (headerRow != null)
             {
                 headerRow.gameObject.SetActive(false);
             }
             featureMenuAccordion.sections.RemoveAt(i);
-            return bodyRoot;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike DetachSectionBody, this removes every matching section, and it hides both header and
+        }
+
+        return lastBody;
+    }
+
+    /// <summary>
+    /// Builds the heading button for one moved section. Pressing it shows or hides the body and
+    /// then runs relayout, so the sections below close up or make room. The vertical position is
+    /// left to the layout pass.
+    /// </summary>
+    private void CreateDetachedSectionHeading(
+        DetachedPanelSection section,
+        RectTransform contentRoot,
+        Action relayout)
+    {
+        Button headingButton = CreateTopLeftTextButton(
+            contentRoot,
+            "DetachedSectionHeading",
+            section.Title,
+            new Vector2(DetachedHeadingSideInset, 0f),
+            new Vector2(contentRoot.sizeDelta.x - DetachedHeadingSideInset * 2f, DetachedHeadingHeight),
+            DetachedHeadingFontSize);
+        section.HeadingRect = headingButton.GetComponent<RectTransform>();
+        section.HeadingLabel = headingButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        RefreshDetachedSectionHeading(section);
+
+        headingButton.onClick.AddListener(() =>
+        {
+            section.Folded = !section.Folded;
+            // Only a press changes the body's active state; layout passes just read Folded.
+            if (section.Body != null)
+            {
+                section.Body.gameObject.SetActive(!section.Folded);
+            }
+            RefreshDetachedSectionHeading(section);
+            relayout();
+        });
+    }
+
+    /// <summary>
+    /// Marks the heading with a plus when pressing it would open the section, and with a minus
+    /// when pressing it would fold the section.
+    /// </summary>
+    private static void RefreshDetachedSectionHeading(DetachedPanelSection section)
+    {
+        section.HeadingLabel.text = (section.Folded ? "+ " : "- ") + section.Title;
+    }
+
+    /// <summary>
+    /// Like DetachSectionBody, this removes every matching section, but it hides both header and
     /// body instead of moving the body.
     /// </summary>
     private void RemoveFeatureCategorySections(FeaturePanelCategory category)
@@ -391,44 +481,69 @@
     }
 
     /// <summary>
-    /// Stacks moved bodies top-down and sets each content height from the running offset.
-    /// </summary>
-    private void LayoutDetachedPanels()
+    /// Stacks the moved Math Lab sections and sets the content height. Headings are used only when
+    /// there is more than one section, since the panel title already names a single one.
+    /// </summary>
+    private void LayoutMathLabPanel()
     {
         if (mathLabContentRoot != null)
         {
-            // For Math Lab, a body 400 tall gives a content height of 80 + 400 + 28 = 508. The
-            // body itself is placed at InspectorChannelGroupGap.
+            // A lone body 400 tall gives a content height of 80 + 400 + 28 = 508. The first
+            // section is placed at InspectorChannelGroupGap.
             float y = 80f;
-            if (detachedMathLabBodyRoot != null)
-            {
-                PositionDetachedBody(detachedMathLabBodyRoot, InspectorChannelGroupGap);
-                y += detachedMathLabBodyRoot.sizeDelta.y + 28f;
-            }
+            y += StackDetachedSections(
+                detachedMathLabSections,
+                mathLabContentRoot,
+                InspectorChannelGroupGap,
+                28f,
+                detachedMathLabSections.Count > 1,
+                LayoutMathLabPanel);
             mathLabContentRoot.sizeDelta = new Vector2(mathLabContentRoot.sizeDelta.x, y);
         }
-
+    }
+
+    /// <summary>
+    /// Stacks the inspector's System section first and the sections moved from the accordion under
+    /// it, then sets the content height from the running offset.
+    /// </summary>
+    private void LayoutSystemPanel()
+    {
         if (systemContentRoot != null)
         {
-            // For System, with a gap of 12 and an inspector section 300 tall, the reset body goes
-            // at 12 + 300 + 18 = 330; a reset body 200 tall brings y to 554.
+            // With a gap of 12 and an inspector section 300 tall, the first heading goes at
+            // 12 + 300 + 18 = 330 and its body at 374; a body 200 tall brings y to 598, or to 390
+            // when it is folded.
             float y = InspectorChannelGroupGap;
             if (inspectorSystemSectionRoot != null)
             {
                 PositionDetachedBody(inspectorSystemSectionRoot, y);
                 y += inspectorSystemSectionRoot.sizeDelta.y + 18f;
             }
-            if (detachedSystemResetBodyRoot != null)
-            {
-                PositionDetachedBody(detachedSystemResetBodyRoot, y);
-                y += detachedSystemResetBodyRoot.sizeDelta.y + 24f;
-            }
+            // The inspector section counts as company, so even one moved section gets a heading
+            // when it is there.
+            y += StackDetachedSections(
+                detachedSystemSections,
+                systemContentRoot,
+                y,
+                24f,
+                inspectorSystemSectionRoot != null || detachedSystemSections.Count > 1,
+                LayoutSystemPanel);
             // The height is never less than the viewport's, so short content still fills the view
             // under clamped scrolling. Without a viewport, y alone is used.
             systemContentRoot.sizeDelta = new Vector2(
                 systemContentRoot.sizeDelta.x,
                 Mathf.Max(systemViewport != null ? systemViewport.sizeDelta.y : y, y));
         }
+    }
+
+    /// <summary>
+    /// Lays out both detached panels, then closes the gaps that the moved sections left in the
+    /// inspector and the accordion. Folding a section reruns only the layout of its own panel.
+    /// </summary>
+    private void LayoutDetachedPanels()
+    {
+        LayoutMathLabPanel();
+        LayoutSystemPanel();
 
         // The inspector stack is reflowed only when its System section now lives in the System
         // panel.
@@ -449,7 +564,53 @@
     }
 
     /// <summary>
-    /// Pins a body to its parent's top center, y pixels down. Scale and rotation are reset so
+    /// Places sections top-down from startY, with spacing after each one, and returns the height
+    /// used. Missing headings are built when showHeadings is set. A heading that already exists is
+    /// always kept, so a folded section can be opened again.
+    /// </summary>
+    private float StackDetachedSections(
+        List<DetachedPanelSection> sections,
+        RectTransform contentRoot,
+        float startY,
+        float spacing,
+        bool showHeadings,
+        Action relayout)
+    {
+        float y = startY;
+        foreach (DetachedPanelSection section in sections)
+        {
+            if (section.Body == null)
+            {
+                continue;
+            }
+
+            if (showHeadings && section.HeadingRect == null)
+            {
+                CreateDetachedSectionHeading(section, contentRoot, relayout);
+            }
+            if (section.HeadingRect != null)
+            {
+                PositionDetachedBody(section.HeadingRect, y);
+                y += DetachedHeadingHeight;
+                if (!section.Folded)
+                {
+                    y += DetachedHeadingGap;
+                }
+            }
+            // A folded body is inactive, so it takes no room and keeps its last position.
+            if (!section.Folded)
+            {
+                PositionDetachedBody(section.Body, y);
+                y += section.Body.sizeDelta.y;
+            }
+            y += spacing;
+        }
+
+        return y - startY;
+    }
+
+    /// <summary>
+    /// Pins a body or heading to its parent's top center, y pixels down. Scale and rotation are reset so
     /// nothing carried over from the accordion skews it.
     /// </summary>
     private static void PositionDetachedBody(RectTransform body, float y)
